When a throw gets bad input, the error doesn't say which of the room or points is missing, or what body radius was rejected. A throw with a NaN distance is even reported as clear. Bad input should fail with a message that identifies the culprit.

The first guard tests room, from and to together and throws one sentence for all three, "A thrown line needs a room and two points." Whoever reads it cannot tell which was absent. The scene passes the room's own position and a target's point from different sources, so the answer decides where to look. The radius guard has the same fault: it rejects zero, negatives and NaN alike without saying which value it got.

The worse case raises no error at all. The length is copied into metresFlown, and the body check runs only if length > 0.0001f. A NaN length fails that comparison, so the throw takes the path meant for a zero-length one: it skips every body and stays clear. An infinite length passes the test and enters the arithmetic inside, where it probably turns into NaN as well. Neither describes a real throw, so I want both refused just before the body check.

I test the length rather than each coordinate and room size, because one condition covers any of them being NaN or infinite, as well as finite values too large to measure. The message then prints both points and the room size, so the bad number shows itself. I format the numbers with the invariant culture, since a decimal comma inside a coordinate pair would be hard to read. All failures stay ArgumentException, and the existing null and radius conditions keep their meaning. An infinite radius still passes, as it does today; I leave that alone.

With a start of (NaN, 0.5), an end of (0.5, 0.5) and a room 8 by 6, the present code yields a clear line with NaN metres flown. The new code throws "A thrown line needs a finite distance; got (NaN, 0.5) to (0.5, 0.5) in a room 8 by 6 metres." A radius of -0.4 throws today without the number, and will end in "got -0.4." Tests should pin the three missing-argument messages, the radius value, NaN and infinite coordinates, and that a zero-length throw still returns clear.

@@ -49,12 +49,15 @@
         {
             if (room == null || from == null || to == null)
             {
-                throw new ArgumentException("A thrown line needs a room and two points.");
+                string missing = room == null ? "room" : from == null ? "start point" : "end point";
+                throw new ArgumentException("A thrown line needs a room and two points; the "
+                    + missing + " is missing.");
             }
             // Written as !(x > 0) so NaN is rejected along with zero and negative radii.
             if (!(bodyRadius > 0f))
             {
-                throw new ArgumentException("A thrown line needs the body radius the room geometry carries.");
+                throw new ArgumentException("A thrown line needs the body radius the room geometry carries, "
+                    + FormattableString.Invariant($"above zero; got {bodyRadius}."));
             }
 
             float fromX = from.x * room.width;
@@ -72,6 +75,15 @@
                 metresToTarget = length,
                 metresFlown = length,
             };
+
+            // A NaN length would skip the body check and pass for a clear throw, and an infinite one
+            // cannot be measured against any body, so both are refused here.
+            if (float.IsNaN(length) || float.IsInfinity(length))
+            {
+                throw new ArgumentException("A thrown line needs a finite distance; got "
+                    + FormattableString.Invariant($"({from.x}, {from.y}) to ({to.x}, {to.y}) ")
+                    + FormattableString.Invariant($"in a room {room.width} by {room.depth} metres."));
+            }
 
             // A zero-length throw skips the body check and stays clear, with a flight time of 0.
             if (length > 0.0001f)
